The add-role dialog only rejects a new role when its name matches an existing one character for character. A different letter case, a stray space, an Arabic yeh or kaf in place of the Persian one, a half-space or another digit set is enough to create the same role twice, and a name of nothing but spaces is accepted. Such variants should count as duplicates, and the warning should say which existing role was matched. Blank names should be refused as empty. New names should be saved without surplus spaces, otherwise spelled as typed. Salary roles need to stay unambiguous.

Add makes two checks before it calls the service. The first is string.IsNullOrEmpty(Name), the second is Roles.Any(a => a.Name == Name). The second is an ordinal comparison, so it only catches a name that is identical in every character. The summary above the method says so openly: "Clerk" and "clerk" both pass. After the checks, whatever was typed goes unchanged into the new SalRoles and on to InsertRole.

That is too literal for names typed by hand, and more so for Persian ones. The dialog's own messages are in Persian, so the role names probably are too. Depending on the keyboard layout, the same visible word can contain the Arabic yeh U+064A or the Persian one U+06CC, and the Arabic kaf U+0643 or the Persian U+06A9. Compound words are written with a plain space by one person and a zero-width non-joiner by the next. Digits come in ASCII, Arabic-Indic and Persian forms. To a reader these are one role; to == they are different strings, so the list ends up with two entries that are hard to tell apart.

Take a list that holds "Clerk" and a user who types " clerk ". Today the first check passes because the string is not empty, the second passes because " clerk " is not equal to "Clerk", and a role named " clerk " is inserted with its spaces. A name of three spaces goes the same way: it is not empty, it matches nothing, and it becomes a role with a blank name. With the new check, " clerk " and "Clerk" both reduce to CLERK, the warning appears with Clerk at its end, and the service is never called. The three spaces reduce to an empty key and get the existing empty-name warning.

I want to separate two things that are easy to merge: the form used for comparing and the form that is saved. ToComparisonKey folds case, the yeh and kaf variants, the non-joiner and the digits, and its result never leaves the check. CleanName only trims and collapses whitespace, and its result is what goes into the role. Saving the folded key would be simpler, but it would turn every Latin name into capitals and rewrite letters the user chose. Saving the raw text would keep the stray spaces. So "Senior  Clerk ۲" with a double space is saved as "Senior Clerk ۲", while its key is SENIOR CLERK 2.

A smaller option is string.Equals with StringComparison.OrdinalIgnoreCase on a trimmed name. That handles the Clerk example, but Persian letters have no case, so it does nothing for the yeh, kaf, half-space and digit variants, which are the likelier source of duplicates here. Going the other way and ignoring all spacing would also match names written as one word and as two. I don't want to go that far, because it could refuse names that are really distinct. Treating the non-joiner as a space is the middle course: the two common spellings of a compound match, and the fully joined one stays separate.

Since the match is no longer literal, the warning has to say more. Someone who types a name and is told it is already there may look for that exact spelling and not find it. So I replace Any with FirstOrDefault and append the name of the role that was found to the present text. If the list already contains several variants of one name, the first is reported, which is enough to explain the refusal. Roles that already differ only in spelling are neither merged nor renamed; the check applies only to what is added from now on.

Some edges need care. An existing role with a null Name is harmless under == today, so ToComparisonKey accepts null and returns an empty key. An empty key from the list can never match, because Add returns earlier when the typed key is empty. The same early return means CleanName never receives a null Name from Add. A name consisting only of non-joiners also counts as empty, since they turn into spaces before the split. The key is computed from the current name before the await, so the check and the saved value come from the same text.

The check remains only as good as the list behind it. The header comment already says it is meaningful only once OnDialogOpened has filled Roles, and that still holds. Whether the service or the database enforces unique names has to be checked separately; I don't assume it does. The module registers this view model for the AddRoleDView dialog by type alone, so nothing there has to change. The header and the summary of Add do need new wording, because the sentence about case-sensitive equality stops being true.

Tests should run the Add command with a fake salary service and a prefilled Roles. They should pin that " clerk " against "Clerk" makes no InsertRole call, that each of the yeh, kaf, non-joiner and digit pairs is refused, and that null, empty and blank names are refused as empty. One more case should show that a distinct name with extra spaces reaches InsertRole trimmed and collapsed but with its letters, case and digits intact, and that the returned role is appended to Roles.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for adding salary roles. When the dialog opens, it loads the existing roles
  * from the salary service into Roles. The Add command then checks the typed Name against that
- * list, inserts the new role and appends the result. The duplicate check is only meaningful once
+ * list, treating spelling variants of one name as the same role, inserts the new role and
+ * appends the result. The duplicate check is only meaningful once
  * OnDialogOpened has filled Roles.
  */
 using Velviria.Libs.Core.Extensions;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 
 
 
@@ -39,30 +41,73 @@
 
         /// <summary>
         /// The checks run in order: empty name first, then duplicate. Each shows a warning and
-        /// returns before the service is called. Names are compared with exact, case-sensitive
-        /// equality, so "Clerk" and "clerk" both pass.
+        /// returns before the service is called. Names are compared by their comparison key, so
+        /// "Clerk" and " clerk " are the same role. The duplicate warning ends with the name of
+        /// the role that was matched, since it may be spelled differently from the typed one.
         /// </summary>
         private async void Add()
         {
-            if (string.IsNullOrEmpty(Name))
+            var key = ToComparisonKey(Name);
+            if (key.Length == 0)
             {
                 dialogService.ShowMessageDialog("هشدار", "نام نقش انتخاب نشده است");
                 return;
             }
-            if (Roles.Any(a => a.Name == Name))
+            var existing = Roles.FirstOrDefault(a => ToComparisonKey(a.Name) == key);
+            if (existing != null)
             {
-                dialogService.ShowMessageDialog("هشدار", "این نقش از قبل انتخاب شده است");
+                dialogService.ShowMessageDialog("هشدار", $"این نقش از قبل انتخاب شده است: {existing.Name}");
                 return;
             }
             var role = new SalRoles
             {
-                Name = Name,
+                Name = CleanName(Name),
             };
             // The local object is replaced by what InsertRole returns, so Roles holds the
             // service's instance rather than the unsaved one.
             role = await salaryService.InsertRole(role);
             dialogService.ShowMessageDialog("پیغام", "نقش جدید با موفقیت افزوده شد");
             Roles.Add(role);
+        }
+
+        /// <summary>
+        /// The form in which a name is saved: no outer whitespace and single spaces between words.
+        /// Letters, case and digits stay as typed.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The form in which names are compared; it is never saved or shown. Case, Arabic and
+        /// Persian letter variants, half-spaces and digit sets are folded together.
+        /// </summary>
+        private static string ToComparisonKey(string name)
+        {
+            var key = new StringBuilder();
+            foreach (var letter in name ?? string.Empty)
+            {
+                switch (letter)
+                {
+                    case '\u064A': // Arabic yeh
+                    case '\u0649': // Arabic alef maksura
+                        key.Append('\u06CC');
+                        break;
+                    case '\u0643': // Arabic kaf
+                        key.Append('\u06A9');
+                        break;
+                    case '\u200C': // zero-width non-joiner (half-space)
+                        key.Append(' ');
+                        break;
+                    default:
+                        key.Append(char.IsDigit(letter)
+                            ? (char)('0' + (int)char.GetNumericValue(letter))
+                            : char.ToUpperInvariant(letter));
+                        break;
+                }
+            }
+            return CleanName(key.ToString());
         }
 
         public string Title => "افزودن سمت شغلی جدید";
